The memory copy of a cached work area can outlive the file behind it. Writing a fresh file leaves an older in-memory entry in place. Keys that differ only in letter case share one file, yet removing one spelling leaves the other in memory, and a spelling that did not write the file never gets a memory entry from reading it. After a successful write or a removal, no existing memory entry for that file should remain under any spelling, and a file read should also serve the spelling that asked. RemoveCache should return true when any spelling was dropped.

The class keeps one work area in two places, and the two places do not agree on what counts as the same key. The file path is built from the upper-cased UniqueID, while the shared dictionary is addressed with UniqueID exactly as spelled. The existing comment beside the path says so openly: keys that differ only in case share one file but keep separate memory entries. Everything that goes wrong here follows from that mismatch, or from the rule that an existing memory entry always wins.

The second cause shows in Serialize. It writes the file, records the relationship, and calls AddCache, which does nothing when the key is already present. So if memory holds an entry whose Data is the old work area and a new instance with the same key is serialized, the file gets the new work area and memory keeps the old one. Serialize still returns true, and nothing tells the caller that the two layers now differ.

Case makes it wider. Take application 5, work area 0, check true, type WK2, once with names Crm and Main and once with crm and main. The keys are CWA_A5_W0_MCrm_NMain_C1_WK2 and CWA_A5_W0_Mcrm_Nmain_C1_WK2, and both lead to a file named CWA_A5_W0_MCRM_NMAIN_C1_WK2.cached.bin. Calling RemoveCache on the second when only the first is in memory deletes the file, returns false, and leaves the first entry serving data whose file is gone.

Reading has the opposite fault. Deserialize registers the object it reads through that object's own AddCache, so the entry goes in under the spelling the file carries. If Crm wrote the file and crm asks for it, memory gains the Crm key only. The next crm lookup presumably misses again and goes back to disk, and that repeats for as long as the file exists. The cache works, but one spelling never gets the benefit of the memory layer.

I treat the file as the thing that defines identity, because the present code already does so in practice: crm is handed the work area that Crm wrote. The memory layer should follow the same grouping when entries are dropped. I therefore want one private way to fold a key, used both for the file name and for comparing memory keys, so that the two rules cannot drift apart later.

Upper-casing UniqueID itself looks shorter, but I do not want it. That value is passed to SaveCachedDocRelationship, so records may already hold the mixed spelling. I also know that the application's global class fills the dictionary from files using each loaded object's UniqueID. Objects read from existing files could still bring in the old spelling, and the mismatch would return by another door. UniqueID stays exactly as it is.

Making AddCache overwrite is the other obvious candidate. It would cure the same-key case in Serialize, but it changes a public method whose comment promises that an existing entry is kept, and it does nothing for other spellings. I prefer that Serialize clears the old entries explicitly once the write has succeeded, after which AddCache finds its key free and keeps its present contract, including the false it returns when a key is taken.

Clearing means walking the dictionary and folding each key, since other spellings cannot be reached by a direct lookup. That costs a pass over all entries, but only in Serialize and RemoveCache, both of which touch the disk anyway. Removing during enumeration is safe on a ConcurrentDictionary. I compare folded strings with plain equality instead of an ignore-case comparer, because ToUpper is what builds the file name and the two rules can disagree for some letters under some cultures.

The position of the clearing step in Serialize matters. If the write fails, nothing in memory should be touched, so the clearing sits inside the success branch. It comes before the relationship is saved, so that an exception from that call cannot leave an old entry standing next to a new file. A request arriving between the clearing and AddCache may load the new file first and take the key; AddCache then does nothing, and memory still holds what was just written.

RemoveCache also has an ordering weakness. Today it drops the memory entry first and deletes the file second, so a reader arriving in between can load the doomed file and register it again. Deleting the file first and clearing memory afterwards closes that gap. If the deletion throws, though, today's memory entry is already gone by then, and I want to keep that, so the clearing belongs in a finally block and the exception still reaches the caller.

One window stays open: a reader that has already loaded the old content may register it after the clearing has run. Closing it would need a lock held across file reads and writes in every path, which makes unrelated work areas wait for each other. The present code has the same window, and I consider that a separate decision. Direct calls to AddCache are equally free to add an entry at any moment.

For reading, Deserialize keeps registering the object under its own key and then also registers it under the key of the instance that asked. When the spellings match, the second registration finds the key taken and neither changes nor logs anything. When they differ and neither key is taken yet, both keys point to one object. With the example above, crm reads the file once, and its own key is then in memory. Because dropping works by folded key, a later removal takes both away together.

What callers notice is small. RemoveCache in the example now returns true, because the Crm entry was dropped on behalf of crm; with no entry under any spelling it still returns false, even if a file was deleted. The page code that builds a WK2 instance and then serializes or deserializes it needs no change. The log gains a removal line for each entry dropped, and Serialize can now produce such lines too.

Tests should pin five things. Serializing a second instance with the same key leaves that instance in the dictionary. Removing with crm after Crm was registered empties both spellings, deletes the file and returns true. Deserializing with crm from a file written by Crm, with neither key in memory, puts the same object under both keys. A key that differs in anything other than case, such as work area 1 instead of 0, must survive all of these. A failed write should also leave the earlier memory entry where it was.

@@ -2,11 +2,14 @@
  * Keeps one WorkArea in two cache layers: a process-wide dictionary keyed by UniqueID and a binary
  * file named after the upper-cased key. A caller builds a lookup instance from the identifying
  * fields, then tries GetCache, or FileCacheExists and Deserialize, and otherwise fills Data and
- * calls Serialize, which writes the file and then registers the memory entry. RemoveCache clears
- * both layers. Set the identifying fields before UniqueID or UniqueFilePath is first read, because
- * both values are computed once and kept.
+ * calls Serialize, which writes the file, drops the memory entries that stood for the older file
+ * and then registers the new one. RemoveCache clears both layers. Keys that differ only in letter
+ * case share one file, so both methods drop the memory entries of every such spelling. Set the
+ * identifying fields before UniqueID or UniqueFilePath is first read, because both values are
+ * computed once and kept.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SylaVan.Core.Applications;
 using SylaVan.Helpers;
@@ -70,13 +73,23 @@
             {
                 if (this.uniqueFilePath == null)
                 {
-                    // The key is upper-cased only here, so the example file is
+                    // The key is upper-cased for the file name, so the example file is
                     // CWA_A5_W12_MCRM_NMAIN_C1_X.cached.bin. Keys that differ only in letter case
-                    // share one file but keep separate memory entries.
-                    this.uniqueFilePath = SystemManager.CacheWorkAreasPhysicalDir + this.UniqueID.ToUpper() + ".cached.bin";
+                    // share one file. Each spelling can have its own memory entry, but all of
+                    // them are dropped together when the file is rewritten or removed.
+                    this.uniqueFilePath = SystemManager.CacheWorkAreasPhysicalDir + ToFileKey(this.UniqueID) + ".cached.bin";
                 }
                 return this.uniqueFilePath;
             }
+        }
+
+        /// <summary>
+        /// Folds a key the way the file name needs it. Two keys with the same result share one
+        /// file, so memory entries are compared by this value when they are dropped.
+        /// </summary>
+        private static string ToFileKey(string key)
+        {
+            return key.ToUpper();
         }
 
         public WorkArea Data = null;
@@ -99,13 +112,43 @@
 
         public bool AddCache()
         {
+            return this.AddMemoryEntry(this.UniqueID, this);
+        }
+
+        /// <summary>
+        /// Registers an entry under the given key. The key is separate from the entry because an
+        /// object read from the file carries the spelling of the instance that wrote it.
+        /// </summary>
+        private bool AddMemoryEntry(string key, CachedWorkArea entry)
+        {
             bool result = false;
             // An existing entry with the same key is kept, not replaced; the method then returns
             // false and logs nothing.
-            if (!SylaVan.Core.Web.Global.CachedWorkAreaDictionary.ContainsKey(this.UniqueID))
-            {
-                result = SylaVan.Core.Web.Global.CachedWorkAreaDictionary.TryAdd(this.UniqueID, this);
-                LogHelper.LogFileCacheEvent(this.ToString() + ".AddToCache:" + this.UniqueID + " CacheSize:" + SylaVan.Core.Web.Global.CachedWorkAreaDictionary.Count.ToString());
+            if (!SylaVan.Core.Web.Global.CachedWorkAreaDictionary.ContainsKey(key))
+            {
+                result = SylaVan.Core.Web.Global.CachedWorkAreaDictionary.TryAdd(key, entry);
+                LogHelper.LogFileCacheEvent(this.ToString() + ".AddToCache:" + key + " CacheSize:" + SylaVan.Core.Web.Global.CachedWorkAreaDictionary.Count.ToString());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Drops every memory entry whose key leads to this instance's file, in any letter case.
+        /// Returns true when at least one entry was dropped.
+        /// </summary>
+        private bool RemoveMemoryEntries()
+        {
+            bool result = false;
+            string fileKey = ToFileKey(this.UniqueID);
+            // The concurrent dictionary allows removal while it is being enumerated.
+            foreach (KeyValuePair<string, CachedWorkArea> entry in SylaVan.Core.Web.Global.CachedWorkAreaDictionary)
+            {
+                CachedWorkArea cached = null;
+                if (ToFileKey(entry.Key) == fileKey && SylaVan.Core.Web.Global.CachedWorkAreaDictionary.TryRemove(entry.Key, out cached))
+                {
+                    result = true;
+                    LogHelper.LogFileCacheEvent(this.ToString() + ".RemoveFromCache:" + entry.Key + " CacheSize:" + SylaVan.Core.Web.Global.CachedWorkAreaDictionary.Count.ToString());
+                }
             }
             return result;
         }
@@ -113,17 +156,20 @@
         public bool RemoveCache()
         {
             bool result = false;
-            CachedWorkArea cached = null;
-            if (SylaVan.Core.Web.Global.CachedWorkAreaDictionary.TryRemove(this.UniqueID, out cached))
-            {
-                result = true;
-                LogHelper.LogFileCacheEvent(this.ToString() + ".RemoveFromCache:" + this.UniqueID + " CacheSize:" + SylaVan.Core.Web.Global.CachedWorkAreaDictionary.Count.ToString());
-            }
-            // The file is deleted even when no memory entry was found, but the return value
-            // reports only the memory removal.
-            if (File.Exists(this.UniqueFilePath))
-            {
-                File.Delete(this.UniqueFilePath);
+            try
+            {
+                // The file goes first, so that a reader cannot load it again once the memory
+                // entries are dropped.
+                if (File.Exists(this.UniqueFilePath))
+                {
+                    File.Delete(this.UniqueFilePath);
+                }
+            }
+            finally
+            {
+                // Memory is cleared even when the file cannot be deleted. The return value
+                // reports only the memory removal.
+                result = this.RemoveMemoryEntries();
             }
             return result;
         }
@@ -136,9 +182,11 @@
             Serialization<CachedWorkArea> ser = new Serialization<CachedWorkArea>();
             if (ser.Serialize(this, this.UniqueFilePath))
             {
-                // The relationship is recorded and the memory entry added only after the file
-                // write succeeds. The AddCache result is not checked, so an older entry under the
-                // same key stays in memory.
+                // Memory changes only after the file write succeeds. Entries that stand for the
+                // older file are dropped first, in every spelling, so that AddCache finds its key
+                // free. The AddCache result is not checked: a reader that takes the key in between
+                // has loaded the file just written.
+                this.RemoveMemoryEntries();
                 SystemManager.SaveCachedDocRelationship(this.UniqueID, "CachedWorkArea", this.UniqueFilePath);
                 this.AddCache();
                 LogHelper.LogFileCacheEvent(this.ToString() + ".Serialize.OK:" + this.UniqueFilePath);
@@ -160,6 +208,11 @@
             if (result != null)
             {
                 result.AddCache();
+                // The file may have been written under another letter case. Registering the object
+                // under this instance's key as well lets the next lookup with the same spelling
+                // find it in memory. With equal spellings the key is already taken and nothing
+                // happens here.
+                this.AddMemoryEntry(this.UniqueID, result);
                 LogHelper.LogFileCacheEvent(this.ToString() + ".Deserialize.OK:" + this.UniqueFilePath);
             }
             else
